Scoring pucks does nothing for progression today. The save data already has a puck counter, and there is a target of 25 pucks for the Hockey unlock. But the puck hook that gameplay calls on every goal is empty, and the Hockey unlock check always answers no. Players can score as often as they like, and nothing is counted, saved or shown.

Goals should count toward the target and stop at it, and the count should be saved. The unlock check should report whether the target has been reached. The unlocked-content list should show puck progress the way it already shows accessory progress.

The puck part of this manager is scaffolding with nothing behind it. `SaveInfo` has `m_PuckScored`, which is serialized with everything else, and there is a `PUCK_SCORED_NEEDED` constant of 25. Gameplay already calls `AddToPuckScored` on each goal, but its body is empty. `CanUnlockHockey` returns a hard-coded false. So the counter stays at its default of 0 in every save, and any caller asking whether Hockey can be unlocked always gets no. This is the obvious next piece to fill in, because the field, the constant and the call site already exist.

`AddToPuckScored` will follow the same shape as `AddWinToGameMode`. It only does work while the count is below the target. It raises the count by one, and when that step reaches the target it triggers the unlock. It saves only on calls that changed something. After the target is reached, further goals do nothing: no increment and no save. That keeps the stored value from growing past the meaningful range. It also limits how often the saving overlay appears from goals to at most 25 times over a player's whole history, not once per goal forever.

The unlock at the threshold goes through the existing `UnlockGameMode`. That method already flips the per-mode flag, records the unlock order, queues the reward popup and saves. It also returns at once when the mode is already unlocked. As far as I can tell the locked-mode list is currently empty, so the Hockey entry is probably padded as unlocked, and the call will likely do nothing today. Reusing it means that once Hockey is made a locked mode, reaching 25 pucks unlocks it and shows the popup through the normal path, with no second unlock path to maintain. I am not going to add Hockey to the locked list myself. That would change what the mode-enabled check returns for new or cleared saves and add a row to the unlock list, which this task does not ask for.

To get the Hockey `GameMode` value, I parse the mode by name with `Enum.TryParse`, using a new constant holding "Hockey". The file already maps between modes and unlock types purely by name (`Points_<mode>`, `GameMode_<mode>`). The `UnlockType` enum has both `Points_Hockey` and `GameMode_Hockey`, so the game-mode enum very probably has a Hockey member. Still, I would rather not make this file fail to compile if it doesn't. With `TryParse`, a missing member skips the unlock and the progress row instead of throwing in the middle of a goal. That matters because gameplay is the caller, and an exception there would be worse than a skipped popup. A small private helper keeps the two uses, the unlock and the display row, in agreement.

There is one double save to accept. If `UnlockGameMode` actually unlocks, it saves, and then `AddToPuckScored` saves again. That happens at most once, on the call that reaches the target. In the likely current case where the mode is already unlocked, `UnlockGameMode` does not save, so the outer save is the only one that records the new count. I keep the unconditional save after the increment so the count is persisted whichever branch runs.

`CanUnlockHockey` becomes `m_SaveInfo.m_PuckScored >= PUCK_SCORED_NEEDED`. One caller-visible difference is that it now reads save data, so it throws before `Init`, like every other query here. Today it returns false regardless. Since it is a progression query and `Init` runs at startup, that is in line with the rest of the class.

For display, I add two read-only properties, `PuckScored` and `PuckScoredNeeded`, next to the other save-backed getters so UI code can show progress. The main visible change is one new row in `GetDisplayInfos`. It goes after Extreme Chaos and before the accessory rows, labelled with the localized Hockey title and with a secondary text like "12/25". I use `UnlockType.Generic` for it, like the accessory and alternate-color progress rows. The popup window switches on unlock types, so I don't want this row to look like the Hockey game-mode reward. The row counts as unlocked when `CanUnlockHockey` is true. I update the doc comment on `GetDisplayInfos`, which lists the row order, to mention the puck row.

In the displayed numerator I clamp the count to the target with `Math.Min`. New code never stores more than 25. But a save edited by hand, or one written by some other path, could hold a larger value, and "30/25" would look broken. The stored value itself is left untouched. This needs no new import, because `System` is already used.

Here are two examples. A save with `m_PuckScored` at 24 gets one goal. Today nothing happens, the count stays 24 in memory and on disk, and `CanUnlockHockey` says false. With the change, the count becomes 25, `UnlockGameMode` is called for Hockey (probably a no-op today), the save is written, `CanUnlockHockey` returns true, and the list row shows "25/25" marked unlocked. Now take a save at 25 that gets another goal. Today nothing happens. With the change, the guard fails, so nothing changes, no save is written and no overlay appears.

The stored format does not change. `m_PuckScored` was already part of the serialized class and has been written as 0 all along, so old saves load with a valid starting count. `ClearSave` creates a new `SaveInfo`, so it resets the puck count along with the rest and needs no change. The unlock order only gets an entry through `UnlockGameMode`'s own guard, so reaching the target cannot add `GameMode_Hockey` twice.

A test should cover several things. From a cleared save, calling `AddToPuckScored` 24 times leaves `CanUnlockHockey` false, and the 25th call makes it true, with "Unlockables" holding `m_PuckScored` of 25. Further calls leave the stored value at 25. `GetDisplayInfos` should contain a Generic row whose secondary text tracks the count. A test should also check that `m_UnlockOrder` is unaffected while Hockey is not a locked mode, because existing tests assert on its exact contents after a win.

@@ -41,7 +41,16 @@
     /// Wins a mode needs before its points rules unlock; with 1, the first win unlocks them.
     /// </summary>
     private const int GAMES_TO_WIN = 1;
+    /// <summary>
+    /// Pucks a player must score before Hockey can be unlocked; AddToPuckScored stops counting
+    /// once m_PuckScored reaches it.
+    /// </summary>
     private const int PUCK_SCORED_NEEDED = 25;
+    /// <summary>
+    /// GameMode member name the puck goal unlocks, looked up by name like the Points_ and
+    /// GameMode_ members.
+    /// </summary>
+    private const string HOCKEY_MODE_NAME = "Hockey";
     private const string UNLOCKABLES_SAVE_KEY = "Unlockables";
     /// <summary>
     /// Serialized whole by SaveGame. The two per-mode lists are indexed by (int)GameMode; SetupInfo
@@ -50,6 +59,9 @@
     [Serializable]
     public class SaveInfo {
         public bool m_IsChaosExtremeUnlocked = false;
+        /// <summary>
+        /// Pucks scored toward the Hockey unlock, capped at PUCK_SCORED_NEEDED by AddToPuckScored.
+        /// </summary>
         public int m_PuckScored = 0;
         /// <summary>
         /// Win count per mode; AddWinToGameMode stops raising it once it reaches GAMES_TO_WIN.
@@ -132,6 +144,8 @@
         }
     }
     public static bool IsChaosExtremeUnlocked { get { return m_SaveInfo.m_IsChaosExtremeUnlocked; } }
+    public static int PuckScored { get { return m_SaveInfo.m_PuckScored; } }
+    public static int PuckScoredNeeded { get { return PUCK_SCORED_NEEDED; } }
     public static float TotalPlaytime { get { return m_SaveInfo.m_TotalPlaytime; } }
     public static float CurrentPlaytimeValue { get { return m_CurrentPlaytime; } }
     public static int TotalGamesPlayed {
@@ -147,7 +161,7 @@
     /// <summary>
     /// Builds the rows of the unlock list afresh on every read, in this order: one per mode in
     /// MODES_TO_UNLOCK, one points row per mode below GameMode.UNKNOWN, Extreme Chaos, then
-    /// accessory and alternate-color progress from ShopManager.
+    /// puck progress toward Hockey, then accessory and alternate-color progress from ShopManager.
     /// </summary>
     public static List<UnlockDisplayInfo> GetDisplayInfos {
         get {
@@ -186,6 +200,15 @@
             displayInfo = new UnlockDisplayInfo(UnlockType.ExtremeChaos, prefix, description);
             displayInfo.m_IsUnlocked = IsChaosExtremeUnlocked;
             result.Add(displayInfo);
+            GameMode l_HockeyMode;
+            if (TryGetHockeyMode(out l_HockeyMode)) {
+                prefix = LocalizationManager.GetString(Singleton<GameModeManager>.Instance.GetGameTitle(l_HockeyMode));
+                // Shows progress as scored/needed, for example 12/25, never above the goal.
+                suffix = $"{Math.Min(m_SaveInfo.m_PuckScored, PUCK_SCORED_NEEDED)}/{PUCK_SCORED_NEEDED}";
+                displayInfo = new UnlockDisplayInfo(UnlockType.Generic, prefix, string.Empty, suffix);
+                displayInfo.m_IsUnlocked = CanUnlockHockey();
+                result.Add(displayInfo);
+            }
             prefix = LocalizationManager.GetString(LocID.UI_Accessories);
             // Shows progress as bought/total, for example 3/10. The row counts as unlocked only
             // when every accessory is bought.
@@ -289,10 +312,29 @@
         }
     }
     public static bool CanUnlockHockey() {
-        return false;
+        return m_SaveInfo.m_PuckScored >= PUCK_SCORED_NEEDED;
     }
     //------------------------------ Puck -------------------------------------
     public static void AddToPuckScored() {
+        // Once the count reaches PUCK_SCORED_NEEDED, the guard skips the body, so later goals
+        // neither save nor unlock again.
+        if (m_SaveInfo.m_PuckScored < PUCK_SCORED_NEEDED) {
+            m_SaveInfo.m_PuckScored++;
+            if (m_SaveInfo.m_PuckScored >= PUCK_SCORED_NEEDED) {
+                GameMode l_HockeyMode;
+                if (TryGetHockeyMode(out l_HockeyMode)) {
+                    // UnlockGameMode returns at once if Hockey is already unlocked; otherwise it
+                    // records the unlock, queues the popup and saves.
+                    UnlockGameMode(l_HockeyMode);
+                } else {
+                    Debug.LogError($"No GameMode named {HOCKEY_MODE_NAME} to unlock!");
+                }
+            }
+            Save();
+        }
+    }
+    private static bool TryGetHockeyMode(out GameMode o_Mode) {
+        return Enum.TryParse(HOCKEY_MODE_NAME, out o_Mode);
     }
     //------------------------------ Save -------------------------------------
     public static void UpdatePlaytime() {
